An SSL certificate made with CreateSslCertificate covers only the names the library works out for itself. Somebody who needs one for a service reached through an alias, a load balancer name or another address cannot say so, and clients reject the result.

Let callers of CreateSslCertificate, both self-signed and issuer-signed with a certificate name, supply extra DNS names and IP addresses for the certificate to cover as well. Addresses must be recorded as addresses, repeats in the list written once ignoring case, and a blank entry reported as a CertificateUtilitiesException. Existing calls must keep working and give the same names as today.

Both CreateSslCertificate variants that take a certificate name fill the subject alternative names by calling AddSubjectAlternativeNames with no argument. That method has no parameters, creates its own SubjectAlternativeNameBuilder and returns the built extension. Nothing the caller passes can therefore influence which names end up in the certificate.

The certificate name does not help here. It is documented as a user friendly name, and in the issuer-signed variant it goes into the subject as "CN = " plus the name. Current TLS clients generally match the host they connect to against the alternative names and ignore the common name, so calling a certificate "printer" does not make it valid for a machine reached as printer. The caller would have to build the request by hand, which defeats the point of having this helper.

The smallest useful step is a list of extra entries that travels from the public method down to the builder. I keep the names that are already added and put the caller's entries after them. Replacing the automatic names would be a different feature with its own questions, such as whether local testing should still work, and the need here is only to cover more.

For the public surface I prefer overloads to a trailing optional parameter on the existing methods. An optional parameter compiles for source callers, but it changes the compiled signature, so an assembly built against the present version would fail to find the method until it is rebuilt. With overloads the existing signatures stay exactly as they are and simply forward with null for the list. The list sits right after validTo and is required, so a call that passes a DigitalSignatureType there, or stops at validTo, still binds to the old method. The example program and the tests call these methods in just that way.

Forwarding also keeps one implementation of each variant. The existing body, including its try block, now belongs to the overload that takes the names, and the old entry point has no try of its own. A failure is therefore wrapped in CertificateUtilitiesException once, as before, and not twice.

The entries arrive as strings, because that is how names and addresses usually sit in configuration, and the lines that add the host's addresses already turn strings into IPAddress values. Two separate lists would be stricter, but they would make the common call clumsier. The distinction still matters in the result: a client connecting to an address looks for an IP entry, and an address written as a DNS entry would not match. So each entry goes through IPAddress.TryParse first, and only what does not parse becomes a DNS name.

That has one oddity worth knowing. IPAddress.TryParse accepts some short forms, so a purely numeric entry such as "10" is read as an address and not as a host name. An all-digit host name is unusual enough that I accept this, and the parameter documentation says that entries are DNS names or IP addresses. IPv6 text parses as well, so such entries work here without any extra code.

Take the self-signed case with the name "Test SSL" and a wish to cover "printer", "PRINTER" and "::1". Under the present lines there is no argument to put these in, and the certificate carries only the automatic names. Under the new lines the helper adds a DNS entry for "printer", skips "PRINTER" because the set compares with OrdinalIgnoreCase, and adds an IP entry for "::1". If the same method is called without the list, null reaches AddAdditionalNames, it returns at once, and the extension is built from what the builder already held.

The check for repeats covers only the caller's own list. An entry that happens to equal one of the automatic names is written a second time, which is harmless to clients matching names. Filtering against the automatic names would mean recording every name as it is added, and that is more change than the benefit deserves. Two different spellings of the same IPv6 address also count as different text and both get in, again without harm.

A blank entry is most likely a mistake in a configuration list, for example a stray separator. Skipping it quietly would leave somebody with a certificate that lacks a name they believed they had asked for. I throw an ArgumentException with a plain message for null, empty and whitespace entries. The helper runs inside the existing try block of both variants, so the caller sees the documented CertificateUtilitiesException with that message. The same goes for a sequence that throws while it is being enumerated, since it is read only there.

AddSubjectAlternativeNames gets its parameter with a null default, because the root and intermediate methods probably call it without arguments and should go on doing so. Signing certificates are not what a client compares with a host name, so I see no reason to offer the list there. The summary on the helper needs a sentence on where the extra names go; its remark about lookup failures still holds, as the lookups are untouched.

Tests should pin the feature through the subject alternative name extension of the finished certificate, for both variants: an extra DNS name is present, an extra address appears as an IP entry, and a repeat in different case appears once. A blank entry should give CertificateUtilitiesException. One more test should compare a certificate made without the list and one made with an empty list, and expect the same names in both, which guards the forwarding. ECDSA keys keep such tests quick, since the key algorithm plays no part in how the names are written.

@@ -166,12 +166,29 @@
         /// <exception cref="CertificateUtilitiesException">Throws CertificateUtilitiesException if there is a problem with cerificate creation</exception>
         public static X509Certificate2 CreateSslCertificate(string certificateName, DateTimeOffset validTo, DigitalSignatureType keyType = DigitalSignatureType.RSA, bool exportable = true)
         {
+            // No names beyond the automatic ones.
+            return CreateSslCertificate(certificateName, validTo, null, keyType, exportable);
+        }
+
+        /// <summary>
+        /// Create a new SSL certificate pair (public and private key) that also covers names
+        /// supplied by the caller
+        /// </summary>
+        /// <param name="certificateName">The user friendly name to use for the new certificate</param>
+        /// <param name="validTo">The expiry date of the new certificate</param>
+        /// <param name="additionalNames">DNS names or IP addresses the certificate should cover besides this machine's own, which are always included. May be null.</param>
+        /// <param name="keyType">The key encryption type - RSA or ECDSA</param>
+        /// <param name="exportable">Whether the returned certificate should be exportable with its private key. Please note, if not exportable, you will not be able to programmatically copy it, and if you wish to install it into the Certificate Store, it must be done manually.</param>
+        /// <returns>A new SSL certificate pair (public and private key)</returns>
+        /// <exception cref="CertificateUtilitiesException">Throws CertificateUtilitiesException if there is a problem with certificate creation, or if an additional name is blank</exception>
+        public static X509Certificate2 CreateSslCertificate(string certificateName, DateTimeOffset validTo, IEnumerable<string> additionalNames, DigitalSignatureType keyType = DigitalSignatureType.RSA, bool exportable = true)
+        {
             try
             {
                 X509Certificate2 cert = null;
                 var request = CreateCertificateRequest(certificateName, keyType);
 
-                request.CertificateExtensions.Add(AddSubjectAlternativeNames());
+                request.CertificateExtensions.Add(AddSubjectAlternativeNames(additionalNames));
 
                 // The EKU OIDs are server authentication and client authentication. There is no
                 // basic constraints extension, so this is a leaf certificate.
@@ -212,6 +229,24 @@
         /// <exception cref="CertificateUtilitiesException">Throws CertificateUtilitiesException if there is a problem with cerificate creation</exception>
         public static X509Certificate2 CreateSslCertificate(X509Certificate2 issuer, string certificateName, DateTimeOffset validTo, DigitalSignatureType keyType = DigitalSignatureType.RSA, bool exportable = true)
         {
+            // No names beyond the automatic ones.
+            return CreateSslCertificate(issuer, certificateName, validTo, null, keyType, exportable);
+        }
+
+        /// <summary>
+        /// Create a new SSL certificate pair (public and private key), signed by an issuer, that
+        /// also covers names supplied by the caller
+        /// </summary>
+        /// <param name="issuer">The certificate that signs the new one. It must carry its private key.</param>
+        /// <param name="certificateName">The user friendly name to use for the new certificate</param>
+        /// <param name="validTo">The expiry date of the new certificate</param>
+        /// <param name="additionalNames">DNS names or IP addresses the certificate should cover besides this machine's own, which are always included. May be null.</param>
+        /// <param name="keyType">The key encryption type - RSA or ECDSA</param>
+        /// <param name="exportable">Whether the returned certificate should be exportable with its private key. Please note, if not exportable, you will not be able to programmatically copy it, and if you wish to install it into the Certificate Store, it must be done manually.</param>
+        /// <returns>A new SSL certificate pair (public and private key)</returns>
+        /// <exception cref="CertificateUtilitiesException">Throws CertificateUtilitiesException if there is a problem with certificate creation, or if an additional name is blank</exception>
+        public static X509Certificate2 CreateSslCertificate(X509Certificate2 issuer, string certificateName, DateTimeOffset validTo, IEnumerable<string> additionalNames, DigitalSignatureType keyType = DigitalSignatureType.RSA, bool exportable = true)
+        {
             try
             {
                 X509Certificate2 cert = null;
@@ -230,7 +265,7 @@
                     request = new CertificateRequest("CN = " + certificateName, ecc, HashAlgorithmName.SHA256);
                 }
 
-                request.CertificateExtensions.Add(AddSubjectAlternativeNames());
+                request.CertificateExtensions.Add(AddSubjectAlternativeNames(additionalNames));
 
                 request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, false));
 
@@ -322,9 +357,10 @@
 
         /// <summary>
         /// Performs DNS lookups each time it is called. A resolution failure throws, and the
-        /// calling methods wrap it.
-        /// </summary>
-        private static X509Extension AddSubjectAlternativeNames()
+        /// calling methods wrap it. The additional names, if any, follow the ones found for this
+        /// machine.
+        /// </summary>
+        private static X509Extension AddSubjectAlternativeNames(IEnumerable<string> additionalNames = null)
         {
             // Subject alternative names
             SubjectAlternativeNameBuilder sanBuilder = new SubjectAlternativeNameBuilder();
@@ -340,8 +376,37 @@
                 sanBuilder.AddIpAddress(IPAddress.Parse(ip));
             }
 
+            AddAdditionalNames(sanBuilder, additionalNames);
+
             // Certificate extensions
             return sanBuilder.Build();
+        }
+
+
+        /// <summary>
+        /// Adds the names a caller supplied. An entry that parses as an IP address becomes an IP
+        /// entry, because clients do not match an address against a DNS entry. Everything else
+        /// becomes a DNS entry. Repeats within the list are written once, ignoring case.
+        /// </summary>
+        private static void AddAdditionalNames(SubjectAlternativeNameBuilder sanBuilder, IEnumerable<string> additionalNames)
+        {
+            if (additionalNames == null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in additionalNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("An additional certificate name is blank.", nameof(additionalNames));
+
+                if (!seen.Add(name))
+                    continue;
+
+                if (IPAddress.TryParse(name, out IPAddress address))
+                    sanBuilder.AddIpAddress(address);
+                else
+                    sanBuilder.AddDnsName(name);
+            }
         }
 
 
